Join results from the server are lost when the character selection screen is not in the scene at the moment they arrive. A name-taken error is then only logged, and a successful join never hides the screen, so a screen that appears a moment later shows no error or stays up over a running game. A result that arrives early should take effect as soon as the screen exists. It should be given up when the connection ends or after about half a minute, so that an old result does not act on an unrelated screen. With the screen present, players should see what they see today.

The two join handlers treat the user interface as something that is either there now or does not matter. Each looks for a CharSelectionUI with FindFirstObjectByType, does its work inside a null check, and then queues the RPC entity for destruction regardless. The destruction is right, because an RPC left alive would be handled again on the next update. The trouble is that the entity is also the only copy of the result, so when the search returns null the information goes away with it.

For the error the comment even admits this: it is only logged, and the RPC is still destroyed. The success case is worse, since nothing tells the player about it at all. If the scene holding the screen finishes loading a little after the server answers, the screen comes up and nothing ever calls HideCharSelection on it. An error in the same position leaves the player without the reason for the refusal, and the re-enabling of joinButton and the clearing of isJoining never happen either.

The simplest idea is to leave the RPC entity alive until a screen is found. I decide against it. The error would be logged again on every update while it waits, and unconsumed RPC entities would linger in the world, which NetCode probably warns about. It also gives no natural place for a time limit. Copying the result into the system and destroying the entity as today keeps the RPC side unchanged and makes the waiting explicit.

So the loops only record: the error loop stores the message as a managed string, the success loop sets a flag, and both push a deadline forward. One method, run after the command buffer is played back and disposed, does the search and applies whatever is waiting. When nothing waits it returns before searching, so an ordinary update pays for two cheap comparisons. When something waits it searches once per update, which is not a fast call, but it only happens in this unusual state and the deadline bounds it.

Ordering needs care, because an error and a success can be handled in the same update. Today the error is applied first and the screen is hidden afterwards. I keep that by letting a success leave a stored message alone and by applying the message before hiding. In the other direction, an error that arrives while an earlier success is still held is the newer answer, so it clears the flag. Otherwise a late screen would be hidden although the last word from the server was a refusal. Several errors in one update still end with the last message on screen.

Take an error whose message is "Name already taken", arriving at elapsed time 12.0 with no screen in the scene, and a screen that appears at 14.0. Under the present lines the message is logged at 12.0, the entity is destroyed, and at 14.0 the screen shows nothing of it. Under the new lines the string is stored with a deadline of 42.0, the searches in between find nothing, and the first update that finds the screen sets errorText, makes joinButton interactable and sets isJoining to false. If a success arrives at 12.0 instead, the same update at 14.0 calls HideCharSelection.

Holding a result forever would be a new bug. A client could drop its connection, connect again in the same world and have a success from the old session hide the fresh screen. I therefore give up a held result when no NetworkId singleton exists, which is how NetCode marks an established client connection. The check sits in the branch where no screen was found, so an error that arrives just as the server disconnects the client is still shown if the screen is there.

The time limit covers a different case. If the selection screen is already inactive when a success arrives, FindFirstObjectByType does not return it, and an unlimited hold would close that screen whenever the player opened it again during the same session. Thirty seconds is my judgement: long enough for a slow scene load, short enough that a much later screen is left alone. A screen reopened inside that window would still be hidden once, so it has to be checked whether the game allows that soon after joining.

With the screen present the result is still applied in the update that handles the RPC, only slightly later, after playback rather than inside the loop. One side effect is that an exception from the UI, for example an unassigned errorText, no longer prevents the RPC entity from being destroyed. The held result then stays and is tried again on the next update, much as the surviving RPC would be today.

The comment saying that an error without a screen is only logged becomes false and has to go, and the description at the top should mention the holding and its limits. The log texts stay as they are, and no field or call on CharSelectionUI changes.

A test should pin the late screen first: deliver each kind of result with no screen, create one, update, and check the text and button or the hiding. Beyond that I want an error and a success in one update ending hidden, a held success followed by an error leaving the screen visible with the message, and a held result being forgotten both after the connection is gone and once the deadline is reached. The deadline comparison is strict, so a result stored at 12.0 is already dropped in an update at exactly 42.0 that finds no screen.

@@ -3,7 +3,9 @@
  * PlayerExistsResponse is copied into the static PlayerExistsCache. A NameTakenErrorRpc shows its
  * message on the character selection UI and re-enables joining. A JoinSuccessRpc hides the
  * character selection screen. Every handled RPC entity is queued for destruction in one command
- * buffer, which is played back only after all three loops finish.
+ * buffer, which is played back only after all three loops finish. The join results are applied to
+ * the UI after that. If no CharSelectionUI exists yet, they are held until one appears, the
+ * connection ends or the hold time runs out.
  */
 using Unity.NetCode;
 using Unity.Burst;
@@ -14,6 +16,15 @@
 [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation)]
 public partial class HandlePlayerExistsSystem : SystemBase
 {
+    // How long, in seconds, a join result waits for a CharSelectionUI to appear.
+    private const double JoinResultHoldTime = 30.0;
+
+    // Join results that are received but not yet applied to the UI. The message is null when no
+    // error is waiting.
+    private string pendingErrorMessage;
+    private bool pendingJoinSuccess;
+    private double pendingExpiresAt;
+
     protected override void OnUpdate()
     {
         // The destroys are queued in a temporary buffer instead of being made directly, because
@@ -61,17 +72,11 @@
         {
             Debug.LogError($"[HandlePlayerExistsSystem] Name taken: {errorRpc.ValueRO.Message}");
             
-            // The scene is searched on every error. If no CharSelectionUI exists, the error is
-            // only logged, and the RPC is still destroyed.
-            var charSelectionUI = Object.FindFirstObjectByType<CharSelectionUI>();
-            if (charSelectionUI != null)
-            {
-                charSelectionUI.errorText.text = errorRpc.ValueRO.Message.ToString();
-                // Re-enabling the button and clearing isJoining lets the player try again with
-                // another name.
-                charSelectionUI.joinButton.interactable = true;
-                charSelectionUI.isJoining = false;
-            }
+            // This error is newer than any success still held from an earlier update, so it
+            // replaces it.
+            pendingErrorMessage = errorRpc.ValueRO.Message.ToString();
+            pendingJoinSuccess = false;
+            pendingExpiresAt = SystemAPI.Time.ElapsedTime + JoinResultHoldTime;
 
             ecb.DestroyEntity(entity);
         }
@@ -84,11 +89,9 @@
         {
             Debug.Log($"[HandlePlayerExistsSystem] Join success - hiding character selection");
             
-            var charSelectionUI = Object.FindFirstObjectByType<CharSelectionUI>();
-            if (charSelectionUI != null)
-            {
-                charSelectionUI.HideCharSelection();
-            }
+            // A waiting error message is kept; it is applied first and the screen is then hidden.
+            pendingJoinSuccess = true;
+            pendingExpiresAt = SystemAPI.Time.ElapsedTime + JoinResultHoldTime;
 
             ecb.DestroyEntity(entity);
         }
@@ -97,5 +100,43 @@
         // because it owns native memory.
         ecb.Playback(EntityManager);
         ecb.Dispose();
+
+        ApplyPendingJoinResult();
+    }
+
+    // Applies the waiting join results to the CharSelectionUI, or keeps them for the next update
+    // if there is none yet.
+    private void ApplyPendingJoinResult()
+    {
+        if (pendingErrorMessage == null && !pendingJoinSuccess)
+        {
+            return;
+        }
+
+        var charSelectionUI = Object.FindFirstObjectByType<CharSelectionUI>();
+        if (charSelectionUI != null)
+        {
+            if (pendingErrorMessage != null)
+            {
+                charSelectionUI.errorText.text = pendingErrorMessage;
+                // Re-enabling the button and clearing isJoining lets the player try again with
+                // another name.
+                charSelectionUI.joinButton.interactable = true;
+                charSelectionUI.isJoining = false;
+            }
+
+            if (pendingJoinSuccess)
+            {
+                charSelectionUI.HideCharSelection();
+            }
+        }
+        else if (SystemAPI.HasSingleton<NetworkId>() && SystemAPI.Time.ElapsedTime < pendingExpiresAt)
+        {
+            // Still connected and within the hold time, so the screen may yet appear.
+            return;
+        }
+
+        pendingErrorMessage = null;
+        pendingJoinSuccess = false;
     }
 }
